Orientation support in the imaging wrappers only works in one direction. The flip/rotate helper can map an angle into the oriented frame, but nothing maps it back, and points or direction vectors cannot be turned the same way. A transform wrapper can be built from a WPF matrix but cannot be turned back into one. The brush controller accepts an orientation but never reports it, and the clone-and-stamp controller cannot be given one at all. Callers should be able to go both ways with angles and transforms under one convention, and set and read the orientation on both controllers. Existing results must not change.

The flip/rotate helper has a single public method, GetFlipRotateAngle. It maps an angle through an ImageOrientationEnum. The four mirroring orientations negate the angle and the four rotated ones keep its sign, and each subtracts a multiple of π/2: zero, π/2, π or 1.5π. The result is never normalised, and unlisted enum values pass the angle through unchanged. That covers the case where an angle is given in image terms and the oriented angle is needed. Nothing covers the opposite case, where an angle is measured on the oriented view and has to be stored in image terms. A caller who needs that today has to rebuild the table by hand and work out for each entry whether to negate, add or subtract.

The same gap affects anything that is a vector rather than a bare angle. A gradient axis, a stroke direction or any offset that should follow the same orientation has no helper, even though the angle table already fixes the convention completely. The transform wrapper has the mirror problem. Its implicit operator copies the six components of a WPF Matrix into floats, but there is no way to go back. Composing or applying an AffineTransformWrapper with the platform's Matrix arithmetic therefore means copying fields by hand at every call site.

The controllers show the same one-sidedness. The brush controller stores the value from SetImageOrientation on the managed side only, and as far as I can tell it offers no way to read that value back. The clone-and-stamp controller is built over its own brush setting just like the brush controller. I expect it declares an _imageOrientation field in the same way, but it has no public member that sets it. Code that tracks orientation for one tool cannot treat the other tool the same way.

For the inverse angle I want a second switch laid out exactly like the first, not a general solver. Each mirroring entry in the existing table has the form −a − k. Applying that formula a second time gives −(−a − k) − k = a, so every mirroring orientation is its own inverse and keeps the same formula. Each rotated entry has the form a − k, and its inverse is a + k. So TopLeftSide, TopRightSide, BottomLeftSide, LeftSideTop and RightSideBottom keep their formulas, while BottomRightSide, RightSideTop and LeftSideBottom switch the subtraction to an addition. Unlisted values again return the angle unchanged.

I keep the offset expressions character for character the same: (float)Math.PI, (float)(Math.PI / 2) and (float)(Math.PI * 1.5). The forward and inverse functions then work with identical float constants, and a round trip differs from the input only by the rounding of one float addition and one subtraction. That rounding can leave the result a few ulps away from the input. I say so in the doc comment so nobody writes an exact-equality test on a round trip.

Here is one input worked through. For angle 0.5 with BottomRightSide, the present method gives 0.5 − π ≈ −2.6416. The new inverse gives 0.5 + π ≈ 3.6416, and feeding it −2.6416 brings back about 0.5. For RightSideTop the forward result is 0.5 − π/2 ≈ −1.0708 and the inverse of 0.5 is 0.5 + π/2 ≈ 2.0708. For TopRightSide both directions give −0.5.

For vectors I could build the matrix with Matrix.Scale and Matrix.Rotate. Rotate takes degrees and goes through sine and cosine, so rotating by −180 or −270 degrees leaves residues around 1e-16 where exact zeros belong. The orientations are all quarter turns with an optional reflection, so every entry is exactly 0, 1 or −1. I would rather write the eight matrices out literally.

To derive them I treat the helper's rule as "reflect the angle, then subtract θ". In WPF's row-vector convention, x' = x·M11 + y·M21 and y' = x·M12 + y·M22. A rotation that subtracts θ has M11 = cos θ, M12 = −sin θ, M21 = sin θ and M22 = cos θ. Reflecting first through y → −y negates the second row, which gives M21 = −sin θ and M22 = −cos θ.

Filling in the values gives these matrices. TopRightSide is (1, 0, 0, −1) and BottomRightSide is (−1, 0, 0, −1). BottomLeftSide is (−1, 0, 0, 1) and LeftSideTop is (0, 1, 1, 0). RightSideTop is (0, −1, 1, 0), RightSideBottom is (0, −1, −1, 0) and LeftSideBottom is (0, 1, −1, 0). TopLeftSide and unlisted values give Matrix.Identity.

I check these against the angle table. Under RightSideTop the unit x vector becomes (0, −1), which points at −π/2, and GetFlipRotateAngle(0) is also −π/2. Under LeftSideBottom it becomes (0, 1), at π/2, and 0 − 1.5π is the same direction modulo 2π. Under LeftSideTop it becomes (0, 1), and −0 − 1.5π agrees. For a general angle a with TopRightSide, (cos a, sin a) becomes (cos a, −sin a), which is at −a. The matrices carry no translation, so they describe directions rather than pixel placement, and the doc comment says this.

Going from the wrapper back to a Matrix is a plain instance method that passes the six floats to the six-argument Matrix constructor. Widening float to double loses nothing. The flags and PreferredCanvasSize have no counterpart in a Matrix and are dropped, and the summary states that. I prefer a method to a second implicit operator. Implicit conversions in both directions between the same pair of types invite surprising overload picks, and the existing operator must keep behaving exactly as it does now.

Here is an example value. A Matrix with OffsetX 0.1 becomes a wrapper whose OffsetX is 0.1f. Converting back gives 0.10000000149011612, the double value of that float, not 0.1. The other components follow the same pattern.

On the controllers, the brush controller gains a getter that returns _imageOrientation as it stands. It holds the enum's default until SetImageOrientation is called. The clone-and-stamp controller gains the same pair of setter and getter with the same comment that no native call is made, so both tools can be handled alike. Neither setter touches the native side and none of the existing brush-mode code changes, so SetBrushMode on the clone controller still ignores EraseDodgeNBurn.

GetFlipRotateAngle itself stays exactly as it is, so every present result, including the existing TopLeftSide case returning 0.5, is preserved. I add short class-level summaries to the helper and the transform wrapper that state the shared convention and the conversion in both directions. A reader meeting either type then knows that the angle, inverse angle and matrix all agree.

Tests should pin down several things. Each orientation should round-trip 0.5 through the forward and inverse functions within a small tolerance, and the inverse values for 0.5 should match those computed above. For every orientation, transforming (cos a, sin a) by GetFlipRotateMatrix should give a vector whose atan2 equals GetFlipRotateAngle(a) modulo 2π. An out-of-range enum value should give the identity matrix and an unchanged angle. ToMatrix should reproduce the six components of a converted Matrix as their float-rounded doubles. Both controllers should return from the getter whatever the setter last received.

@@ -649,6 +649,13 @@
 		_imageOrientation = imageOrientation;
 	}
 
+	public ImageOrientationEnum GetImageOrientation()
+	{
+		// Returns the value last passed to SetImageOrientation, or the enum's default before any
+		// call.
+		return _imageOrientation;
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
@@ -1111,6 +1118,19 @@
 		Module1.upr(_controller.op_MemberSelection());
 	}
 
+	public void SetImageOrientation(ImageOrientationEnum imageOrientation)
+	{
+		// Same as the brush controller: stored on the managed side only; no native call is made.
+		_imageOrientation = imageOrientation;
+	}
+
+	public ImageOrientationEnum GetImageOrientation()
+	{
+		// Returns the value last passed to SetImageOrientation, or the enum's default before any
+		// call.
+		return _imageOrientation;
+	}
+
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
@@ -1221,6 +1241,10 @@
 	public IAlmevikBaseLayer Layer;
 }
 
+/// <summary>
+/// Float copy of an affine transform plus processing flags; converts from a Matrix implicitly and
+/// back through ToMatrix, where the flags have no counterpart.
+/// </summary>
 public class AffineTransformWrapper
 {
 	public float M11;
@@ -1252,6 +1276,16 @@
 		affineTransformWrapper.OffsetX = (float)matrix.OffsetX;
 		affineTransformWrapper.OffsetY = (float)matrix.OffsetY;
 		return affineTransformWrapper;
+	}
+
+	/// <summary>
+	/// Rebuilds a Matrix from the six components, widening each float to double; the four flags and
+	/// PreferredCanvasSize are not part of a Matrix and are dropped. A Matrix with OffsetX 0.1
+	/// converted here and back yields 0.10000000149011612, the double value of 0.1f.
+	/// </summary>
+	public global::System.Windows.Media.Matrix ToMatrix()
+	{
+		return new global::System.Windows.Media.Matrix(M11, M12, M21, M22, OffsetX, OffsetY);
 	}
 	public override string ToString()
 	{
@@ -1316,6 +1350,10 @@
 		IgnoreRotation = ignoreRotation;
 	}
 }
+/// <summary>
+/// Maps angles and directions through an image orientation; GetFlipRotateAngle,
+/// GetInverseFlipRotateAngle and GetFlipRotateMatrix all follow the same convention.
+/// </summary>
 public class AlmevikFlipRotateHelper
 {
 	/// <summary>
@@ -1339,6 +1377,50 @@
 			_ => angle, 
 		};
 	}
+
+	/// <summary>
+	/// Undoes GetFlipRotateAngle for the same orientation. Mirroring orientations are their own
+	/// inverse and keep the same formula; rotated ones add back the multiple of π/2 that
+	/// GetFlipRotateAngle subtracts. For angle 0.5: TopRightSide gives -0.5, BottomRightSide gives
+	/// 0.5 + π ≈ 3.6416, RightSideTop gives 0.5 + π/2 ≈ 2.0708; unlisted values return the angle
+	/// unchanged. Float rounding can leave a round trip a few ulps away from the input.
+	/// </summary>
+	public static float GetInverseFlipRotateAngle(float angle, ImageOrientationEnum imageOrientation)
+	{
+		return imageOrientation switch
+		{
+			ImageOrientationEnum.TopLeftSide => angle, 
+			ImageOrientationEnum.TopRightSide => -angle, 
+			ImageOrientationEnum.BottomRightSide => angle + (float)Math.PI, 
+			ImageOrientationEnum.BottomLeftSide => -angle - (float)Math.PI, 
+			ImageOrientationEnum.LeftSideTop => -angle - (float)(Math.PI * 1.5), 
+			ImageOrientationEnum.RightSideTop => angle + (float)(Math.PI / 2), 
+			ImageOrientationEnum.RightSideBottom => -angle - (float)(Math.PI / 2), 
+			ImageOrientationEnum.LeftSideBottom => angle + (float)(Math.PI * 1.5), 
+			_ => angle, 
+		};
+	}
+
+	/// <summary>
+	/// Returns the rotation or reflection, with no translation, that turns a direction at angle a
+	/// into a direction at GetFlipRotateAngle(a, imageOrientation). Entries are exactly 0, 1 or -1.
+	/// For RightSideTop the x axis (1, 0) maps to (0, -1), the direction at -π/2; unlisted values
+	/// give the identity.
+	/// </summary>
+	public static global::System.Windows.Media.Matrix GetFlipRotateMatrix(ImageOrientationEnum imageOrientation)
+	{
+		return imageOrientation switch
+		{
+			ImageOrientationEnum.TopRightSide => new global::System.Windows.Media.Matrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0), 
+			ImageOrientationEnum.BottomRightSide => new global::System.Windows.Media.Matrix(-1.0, 0.0, 0.0, -1.0, 0.0, 0.0), 
+			ImageOrientationEnum.BottomLeftSide => new global::System.Windows.Media.Matrix(-1.0, 0.0, 0.0, 1.0, 0.0, 0.0), 
+			ImageOrientationEnum.LeftSideTop => new global::System.Windows.Media.Matrix(0.0, 1.0, 1.0, 0.0, 0.0, 0.0), 
+			ImageOrientationEnum.RightSideTop => new global::System.Windows.Media.Matrix(0.0, -1.0, 1.0, 0.0, 0.0, 0.0), 
+			ImageOrientationEnum.RightSideBottom => new global::System.Windows.Media.Matrix(0.0, -1.0, -1.0, 0.0, 0.0, 0.0), 
+			ImageOrientationEnum.LeftSideBottom => new global::System.Windows.Media.Matrix(0.0, 1.0, -1.0, 0.0, 0.0, 0.0), 
+			_ => global::System.Windows.Media.Matrix.Identity, 
+		};
+	}
 }
 /// <summary>
 /// Mutable field bag of processing rectangles, size and mode flags.
